When the group-tree reader meets a row it cannot use, such as a missing group Id, a missing Name or a parent value that is not a Guid, it fails with a bare null-value or cast error. That error does not say which group or row caused it. The failure should name the offending row and group, and it should happen before the row changes the shared group dictionary, so broken group data can be found and fixed.

ReadGroupTree reads each row with r.GetGuid(0), r[1] and r.GetString(2), then casts the parent value with (Guid)o. If the Id or Name column is DBNull, the typed getters throw the provider's generic null-value exception ("Data is Null…"). That message names no row and no group. If the parent column holds something other than a Guid, the cast throws an InvalidCastException. By then the node for that row has already gone into dir, because the cast runs after the TryGetValue/Add block. Either way, whoever reads the log learns only that something in the group tree was null or of the wrong type.

I want to check each row up front and throw a System.Data.DataException. Its message carries a 1-based row counter and, once the Id is known, the group Id. System.Data is already imported, and DataException fits a "the data read from the store is malformed" failure. I prefer to check the values explicitly rather than catch the getter exceptions and wrap them. Catching would still let the bad parent value reach dir before failing, and it would mix real provider errors with data problems. The parent check moves ahead of the dir lookup, so a rejected row leaves dir as it was. Nodes added from earlier rows stay, just as they do today when an exception interrupts the loop.

Some cases must keep working. A null or DBNull parent still means a root row and sets rg. The o == null || o is DBNull test stays as it is, and the new check skips both. A Guid parent goes through unchanged to the Tag list and linksI. Only nulls in columns 0 and 2 and non-Guid parents raise the new exception. A non-uniqueidentifier Id column still fails inside GetGuid, because I leave column typing alone. The doc comment has to say that such rows now raise a DataException, since the exception type a caller sees changes from the provider's null-value or cast exception to DataException. The group query is probably an inner read of ENVGroup with its tree links, where a null Name is the most likely bad value.

A test should feed rows through the reader and pin three things. A row with a DBNull Name throws DataException, and its message holds the group Id and the row number. A row with a string in the parent column throws before that group appears in dir. Ordinary root and child rows still build the same tree.

Take a first row (Id A, parent DBNull, Name DBNull). Today it throws the generic null-value exception from GetString with no hint of A. With the new lines it throws DataException "Group A (row 1) has no Name.". Take a third row (Id B, parent "x" as a string, Name "Sub"). Today B is added to dir and then the cast fails with InvalidCastException. With the new lines dir is untouched and the message reads "Group B (row 3) has a parent Id of type String instead of a Guid.".

@@ -232,7 +232,8 @@
         /// Expects rows of (group Id, nullable parent Id, Name), one per parent link, so a group
         /// with two parents appears twice and reuses its dir entry. Tag holds the parent ids until
         /// the second pass. Returns the node from the last row with a null parent, or null if there
-        /// is none.
+        /// is none. A row with a null group Id or Name, or with a parent Id that is not a Guid, raises
+        /// a DataException naming the row number and group before that row touches dir.
         /// </summary>
         static internal GroupInfo ReadGroupTree(SqlDataReader r, Dictionary<Guid, GroupInfo> dir, out List<Group> groupsI, out List<GroupLink> linksI)
         {
@@ -243,11 +244,26 @@
             groupsI = new List<Group>();
             linksI = new List<GroupLink>();
 
+            int row = 0;
             while (r.Read())
             {
+                row++;
+                if (r.IsDBNull(0))
+                {
+                    throw new DataException($"Group tree row {row} has no group Id.");
+                }
                 groupId = r.GetGuid(0);
                 o = r[1];
+                if (r.IsDBNull(2))
+                {
+                    throw new DataException($"Group {groupId} (row {row}) has no Name.");
+                }
                 name = r.GetString(2);
+                // The parent is validated before the row changes dir, so a bad row leaves no half-added node.
+                if (o != null && !(o is DBNull) && !(o is Guid))
+                {
+                    throw new DataException($"Group {groupId} (row {row}) has a parent Id of type {o.GetType().Name} instead of a Guid.");
+                }
                 if (!dir.TryGetValue(groupId, out GroupInfo c))
                 {
                     c = new GroupInfo() { ID = groupId, Name = name, Subgroups = new List<GroupInfo>(), Tag = new List<Guid>() };
